Movement relative to the camera breaks down when the camera is steep. Forward is taken from the camera's own forward with the height removed. When the camera looks straight down or up, that leaves nothing. Forward/back input then does nothing, and a strafing character is told to face a zero direction. A camera rolled onto its side loses left/right steering in the same way.

Steering should stay level and usable at any camera pitch. It should follow the camera's heading and keep the last good direction when the camera's axes give none. Top-down and steep orbit views should move the player as expected.

Right now `control` builds its steering axes from the camera every frame. It takes `m_Camera.transform.forward` and `m_Camera.transform.right`, scales each by (1, 0, 1) to flatten it onto the ground, and normalizes it. Then `move = v * forward + h * right` is clamped to length one. The same flattened `forward` is also what the character turns to when `character.moveMode` is `Strafe`.

Flattening the camera's forward is the weak point. A camera's forward swings toward vertical as the camera pitches. At rotation (90, 0, 0), looking straight down, forward is (0, -1, 0). Scaling that by (1, 0, 1) gives the zero vector, and `normalized` of zero stays zero. So with v = 1 and h = 0, `move` comes out as (0, 0, 0) and the character stands still. In strafe mode, once h is nonzero, `facing` is set to that zero `forward` and handed to `character.move`. That is a request to face no direction at all. The same thing happens looking straight up. Near those angles the flattened vector is tiny, so its direction depends on very small numbers. The right axis has the same fault in a different case: a camera rolled about 90 degrees has a right axis that points almost straight up, and then h stops doing anything.

A camera with no roll keeps its right axis horizontal at every pitch, because pitch turns around that axis. So the steering basis should come from the right axis. I flatten and normalize it, then build forward as `Vector3.Cross(right, Vector3.up)`. With right = (1, 0, 0) that cross product is (0, 0, 1), which is the world forward for a camera with zero yaw, as it should be. For a camera at (30, 45, 0), right is about (0.707, 0, -0.707). The cross product gives about (0.707, 0, 0.707), the same heading the old code got by flattening forward. For ordinary views nothing changes; only the degenerate pitches get a real answer. Going back to the first example, at (90, 0, 0) v = 1 now moves along (0, 0, 1), and a strafing character faces (0, 0, 1) instead of zero.

I considered keeping the flattened-forward approach and swapping in `transform.up` when the flattened forward gets short. That needs a pitch threshold. It also needs a sign flip, because looking up and looking down want opposite halves of `up`. Near the switch point the direction would jump. Using the right axis has none of that: one formula covers every pitch without branching. The only case left is roll, where the right axis itself tilts toward vertical.

For roll I keep state. The basis lives in two fields, `m_MoveForward` and `m_MoveRight`. A small method, `updateMoveBasis`, refreshes them only when the flattened right axis is at least a fixed minimum of 0.1. That length corresponds to a roll of roughly 84 degrees. Below it the previous axes stay, so steering holds its last good heading and does not collapse or spin. The fields start as world forward and right. `initialize` then seeds them from the character's own flattened facing, so a camera that starts out degenerate still steers relative to where the player is looking. If the character's forward is itself vertical, the seed falls back to `Vector3.forward`. Right is then derived as `Vector3.Cross(Vector3.up, forward)`, which for (0, 0, 1) gives (1, 0, 0) as expected. A camera turned upside down by a 180-degree roll flips its right axis and therefore forward. That matches what the player sees on screen, so I leave it alone.

`control` calls `updateMoveBasis` every frame, at the point where the two local axes used to be computed. This happens after the `disableInput` / `canControl` zeroing, which is harmless because zeroed input ignores the basis anyway. It keeps the basis current during a dive lock, so steering is correct as soon as input returns. The strafing branch now uses `m_MoveForward` for `facing`. Everything else in `control` stays as it is: the clamp to length one, the `forcedForward` priority, the `move != Vector3.zero` condition for turning toward `moveDirection`, and the `disableInput = true` on dive. A camera that was never found still fails in `control` exactly as before, through `m_Camera.transform`, and `initialize` still logs the same error.

Nothing public changes shape. `control` and `initialize` keep their signatures, and `noLookIK`, the delegates and the serialized fields are all untouched. The caller that calls `initialize` and then `control` each frame needs no changes. The `disableInput` check in the combat tests is unaffected. The caller passes its own `m_MoveDirection` for non-strafe facing. If that value is also built from the camera's flattened forward, it probably has the same weakness at vertical pitch. That still has to be checked, but it is outside this class.

The doc comments need updating. The class summary and the `control` summary both say input is "relative to the camera", and the `control` summary says strafing faces "the camera's direction". I reword both to say that the axes are the camera's ground-plane axes. I add a summary on the new method explaining why forward is built from right and when the previous axes are kept.

A test should fix the core cases. Put the camera at (90, 0, 0), call `control` with v = 1, h = 0 in strafe mode, and check that the character is asked to move and face along (0, 0, 1). Do the same at (-90, 0, 0) and expect the same heading, since right is still (1, 0, 0). Rotate the camera to (0, 0, 90) after one normal frame and check that h = 1 still moves along the earlier right axis. Finally, a camera at (30, 45, 0) should give the same `move` as before, which shows ordinary views are unchanged.

@@ -3,8 +3,8 @@
 namespace JalriTec
 {
     /// <summary>
-    /// Drives the player's TPCharacter from input relative to the camera; the parts of the player
-    /// are found by initialize().
+    /// Drives the player's TPCharacter from input relative to the camera's ground-plane axes,
+    /// which stay level at any camera pitch; the parts of the player are found by initialize().
     /// </summary>
     [RequireComponent(typeof(TPCharacter))]
     public class PlayerThirdPerson : MonoBehaviour
@@ -19,6 +19,11 @@
         public bool strafing = false;
         [Tooltip("Foot placement IK of the legs, if the rig has one.")]
         public Behaviour legsIK;
+
+        // Below this horizontal length the camera's right axis is too steep to steer by.
+        private const float MinCameraRightLength = 0.1f;
+        private Vector3 m_MoveForward = Vector3.forward;
+        private Vector3 m_MoveRight = Vector3.right;
 
         [HideInInspector] public bool disableInput = false;
         [HideInInspector] public PlayerCamera m_Camera;
@@ -38,6 +43,12 @@
             animator = GetComponent<Animator>();
             ragdoll = GetComponent<RagdollManager>();
             triggers = GetComponent<PlayerTriggers>();
+            m_MoveForward = Vector3.Scale(transform.forward, new Vector3(1, 0, 1)).normalized;
+            if (m_MoveForward == Vector3.zero)
+            {
+                m_MoveForward = Vector3.forward;
+            }
+            m_MoveRight = Vector3.Cross(Vector3.up, m_MoveForward);
             m_Camera = FindObjectOfType<PlayerCamera>();
             if (!m_Camera)
             {
@@ -51,9 +62,28 @@
         }
 
         /// <summary>
-        /// One frame of control: h and v move relative to the camera; the character turns to
-        /// forcedForward if given, else to moveDirection while moving (to the camera's direction
-        /// when strafing).
+        /// Derives the ground-plane steering axes from the camera. The camera's right axis stays
+        /// horizontal at any pitch, so forward is built from it rather than from the camera's
+        /// forward, which shrinks to nothing when the camera looks straight down or up. If the
+        /// camera is rolled so far that its right axis is nearly vertical, the previous axes stay.
+        /// </summary>
+        private void updateMoveBasis()
+        {
+            Vector3 right = m_Camera.transform.right;
+            right.y = 0f;
+            if (right.magnitude < MinCameraRightLength)
+            {
+                return;
+            }
+            m_MoveRight = right.normalized;
+            m_MoveForward = Vector3.Cross(m_MoveRight, Vector3.up);
+        }
+
+        /// <summary>
+        /// One frame of control: h and v move along the camera's ground-plane axes, which hold
+        /// when the camera looks straight down or up; the character turns to forcedForward if
+        /// given, else to moveDirection while moving (to the camera's ground-plane forward when
+        /// strafing).
         /// </summary>
         public void control(float h, float v, bool jump, bool canControl, bool dive, bool crouch, Vector3? forcedForward, Vector3 moveDirection)
         {
@@ -63,9 +93,8 @@
                 jump = dive = false;
             }
 
-            Vector3 forward = Vector3.Scale(m_Camera.transform.forward, new Vector3(1, 0, 1)).normalized;
-            Vector3 right = Vector3.Scale(m_Camera.transform.right, new Vector3(1, 0, 1)).normalized;
-            Vector3 move = v * forward + h * right;
+            updateMoveBasis();
+            Vector3 move = v * m_MoveForward + h * m_MoveRight;
             if (move.magnitude > 1f)
             {
                 move.Normalize();
@@ -74,7 +103,7 @@
             Vector3? facing = forcedForward;
             if (!facing.HasValue && move != Vector3.zero)
             {
-                facing = character.moveMode == TPCharacter.MovingMode.Strafe ? forward : moveDirection;
+                facing = character.moveMode == TPCharacter.MovingMode.Strafe ? m_MoveForward : moveDirection;
             }
 
             if (dive)
